After a delete run on the file deletion form, there is no single figure for what was removed. Counts are only reported target by target, so someone who cleans up several categories at once has to add them up by hand. When a run finishes, please show one closing message with the grand total and the count for each category that was actually processed, on the form, in the list box and in the log. Categories that were unchecked or refused for their year should not appear. If nothing was processed, or the run stops on an error, no total should be reported.

The form already has every number this needs and throws it away. delete_job calls execute_delete once per target and ignores what comes back, although iFunction is an int-returning delegate precisely so that each deletion function can say how many files or folders it removed. delete_job itself is void, so button_start_Click has nothing to collect either. The header comment says that each function reports its own counts through fm1 and label_delete_msg, and that is the only reporting there is.

That matters most for the label. Every function writes its own message there, so the text left at the end is probably just the one from the last target that ran. Someone who ticks product data and log most likely ends up looking at the log figure alone. Deletion cannot be undone from here, so a clear closing statement of what the run did is worth having.

The smallest route is to let the counts travel the way they were evidently meant to. delete_job returns the sum over its targets, button_start_Click keeps one value per category in a local array, and a short method turns that array into a message after the loop. I prefer this to counters held as fields, because a field would have to be reset at each start and a forgotten reset would carry one run's numbers into the next.

Zero is not enough to describe a category that did nothing. A checked category with no old files legitimately gives 0, and the user should see that it was looked at. An unchecked category, or one whose year is refused with the dialog, never looked at anything. I therefore give the second case its own value, NOT_RUN, set to -1, which no real count can take. Both the refusal branch and the fall-through for an unchecked box return it.

Take product data and log checked, with the four product-data targets removing 3, 0, 2 and 1 items and the log target removing 2. Today the five numbers come back from execute_delete and vanish. With the change, delete_job gives 6 for index 0 and 2 for index 3, while indexes 1 and 2 hold NOT_RUN. The closing message reads "削除合計 8件（プロダクトファイル 6件、LOG 2件）".

A second example is Excel checked with a refused year and PDF checked with a valid one that matches nothing. The dialog for Excel appears exactly as now and the loop moves on. The message is then "削除合計 0件（PDF 0件）", which says that PDF was processed and found empty and does not pretend that Excel was. If no category ran at all, the method returns before touching the label, the list box or the log, so an empty start produces no misleading zero.

Errors need a deliberate choice. An exception leaves the loop at once, and whatever the failing target had already deleted never reaches delete_job, because its return value is lost. A total printed at that point would be too low while looking authoritative. I place the report inside the try block, after the loop, so that only a run that gets through all categories produces it. The comment above close_onoff(false) describes what an exception does to the run, so it should mention this as well.

The category names need a source. The checkbox captions are an option, but they are screen text that may be worded or wrapped for layout, and I would rather not have log lines shift when a caption does. A small lookup beside get_textbox, in the same index order and the same array style, keeps the names next to the other per-category table. Sizing it with CONT_index, which is 4, means that the compiler rejects a list of the wrong length.

Nothing outside the form has to change. delete_job is private, and the maintenance form only constructs this one and calls Show, so it is unaffected. What a user does notice is that the label ends on the total after a completed run, and that the list box and the log each gain one more line. The per-target reporting is not touched. I deliberately add no dialog for the total, since the form is also driven from tests and a blocking window could stall them.

A test should pin down the closing label for a run with two categories, including the sum over several product-data targets, since that is where a mistake in accumulation would show. It should also cover a checked category with nothing to delete, which must appear with 0件, an unchecked one, which must not appear, and a start with nothing checked, which must leave the label alone. A run that throws part way is the remaining case worth holding: no line starting with 削除合計 should turn up in the log.

@@ -5,6 +5,7 @@
  * checked category runs the non-null deletion functions in its row of func_tbl, which is filled on
  * Load. Each function compares the first four characters of a file or folder name with the year as
  * strings, deletes anything at or below it, and reports counts through fm1 and label_delete_msg.
+ * A run that finishes without an exception closes with one total over the categories it processed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// must match the four text boxes and checkboxes and both dimensions of func_tbl.
         /// </summary>
         const int CONT_index = 4;
+        /// <summary>
+        /// Returned by delete_job for a category that was unchecked or refused, to tell it apart
+        /// from one that ran and found nothing to delete (0).
+        /// </summary>
+        const int NOT_RUN = -1;
         /// <summary>
         /// 呼出元
         /// </summary>
@@ -104,6 +110,15 @@
         }
 
         /// <summary>
+        /// Category names for the closing total, in the same index order as get_textbox.
+        /// </summary>
+        private string get_category_name(int index)
+        {
+            string[] names = new string[CONT_index] { "プロダクトファイル", "エクセル", "PDF", "LOG" };
+            return names[index];
+        }
+
+        /// <summary>
         /// 起動時の年をセットします
         /// </summary>
         private void start_yearset()
@@ -230,15 +245,17 @@
         /// <param name="e"></param>
         private void button_start_Click(object sender, EventArgs e)
         {
-            // Any exception ends the whole run, so later categories are skipped; the close button
-            // is restored after the catch in either case.
+            // Any exception ends the whole run, so later categories are skipped and no total is
+            // reported; the close button is restored after the catch in either case.
             close_onoff(false);
+            int[] counts = new int[CONT_index];
             try
             {
                 for (int ii = 0; ii < CONT_index; ii++)
                 {
-                    delete_job(ii);
-                }
+                    counts[ii] = delete_job(ii);
+                }
+                report_total(counts);
             }
             catch (Exception ex)
             {
@@ -254,7 +271,8 @@
         /// only for four-digit years; a rejected category shows the dialog and the loop in
         /// button_start_Click moves on to the next category.
         /// </summary>
-        private void delete_job(int s_index)
+        /// <returns>削除件数（未実行は NOT_RUN）</returns>
+        private int delete_job(int s_index)
         {
             CheckBox[] ch = { checkBox_PRODUCTFILE, checkBox_EXCEL, checkBox_PDF, checkBox_LOG };
             CheckBox cb = ch[s_index];
@@ -263,13 +281,39 @@
                 if (string.Compare(get_textbox(s_index).Text, DateTime.Now.Year.ToString()) >= 0)
                 {
                     Class_Err_dialoG wkdlg = new Class_Err_dialoG("昨年及びそれ以前の年を指定して下さい！", "年データエラー");
-                    return;
-                }
+                    return NOT_RUN;
+                }
+                int i_sum = 0;
                 for(int ii = 0;ii < CONT_index; ii++)
                 {
-                    execute_delete(s_index, ii);
-                }
-            }
+                    i_sum += execute_delete(s_index, ii);
+                }
+                return i_sum;
+            }
+            return NOT_RUN;
+        }
+
+        /// <summary>
+        /// 削除合計を表示します
+        /// </summary>
+        /// <param name="counts">カテゴリ別の削除件数</param>
+        private void report_total(int[] counts)
+        {
+            int i_total = 0;
+            List<string> parts = new List<string>();
+            for (int ii = 0; ii < CONT_index; ii++)
+            {
+                if (counts[ii] == NOT_RUN) continue;
+                i_total += counts[ii];
+                parts.Add(string.Format("{0} {1}件", get_category_name(ii), counts[ii]));
+            }
+            // Nothing ran, so there is no total to show.
+            if (parts.Count == 0) return;
+
+            string s_wk = string.Format("削除合計 {0}件（{1}）", i_total, string.Join("、", parts));
+            fm1.Listbox_log_add(s_wk);
+            fm1.Log_add(s_wk);
+            label_delete_msg.Text = s_wk;
         }
 
         /// <summary>
